The facility tests and the MLLP listener tests do not meet. The authorized hospitals worked out from a gateway's facility list are never handed to the listener check, which is tested only against sets written out by hand. A mismatch in how the two sides treat spelling, disabled hospitals or the single-facility case could therefore go unnoticed. Please cover the whole path from facility setup to interface and listener decisions, in both deployment models. Include hospitals sharing one gateway and a primary that is disabled or spelled differently. Existing checks must all stay.

The two policies tested here are meant to work as a chain. AuthorizedHospitalIds turns a deployment model, a primary hospital and a facility list into a set, and that set decides which interfaces and listeners a gateway may carry. The tests cover each link, but the link between facilities and listeners is missing. The listener check receives `new HashSet<string> { "H1", "H2" }` and a similar set with H3, both written by hand in the test.

That matters because a hand-written set is not the same object as the one the facility policy builds. A plain HashSet of strings compares with case, so it says nothing about how a listener for " h2 " fares against the real set. If AuthorizedHospitalIds began returning IDs in a different form, the hand-built cases would still pass while a real gateway refused a valid listener.

The single-facility test has a similar hole. It asserts that " H1 " yields exactly H1 when two hospitals are listed, and it stops there. Nothing shows what that set means to its consumers. I keep the content assertion, hold the result in a local and pass it to both checks. H1 in a different spelling has to pass, and H2 has to be refused although it appears in the list.

For multi-facility mode I want one setup that is valid and still contains something to exclude. The existing authorization test builds such a list inline, with H3 marked as closed. I move that list into a shared fixture called TwoHospitalsAndOneClosed, made from TwoHospitals plus the disabled H3. The authorization test with primary H0 uses the same facilities as before, so its expectation of H0, H1 and H2 is unaffected. The fixture has to be declared after TwoHospitals, because static field initializers run in textual order and it spreads that array.

The central new coverage is a pair of theories. Each gives one hospital ID to the interface check and to the listener check, using the same computed set. Putting both consumers in one test is deliberate: the property I care about is that they agree, and two separate tests could drift apart. I could instead have put computed sets in place of the hand-built ones, but those isolate the listener policy from the facility policy and are worth keeping for that reason.

Take " h2 " with primary H1 and the three-facility fixture. Today that spelling reaches only the interface check, which returns null, and no listener with that spelling is checked against a computed set. With the new theory the interface check must still return null, and a listener named adt for " h2 " on port 10141 must also get null. Now take H3, which is configured but disabled. The new refusal theory expects "Interface 'feed' references unauthorized hospital/facility 'H3'." from one side and "MLLP listener 'adt' references unauthorized hospital/facility 'H3'." from the other.

I add H9 next to H3 in the refusal theory because they are refused for different reasons. H3 is known but switched off, while H9 is not configured at all. A fault that let disabled facilities through would break only the first case. For refusals I use IDs without padding, since I do not want these tests to settle whether the message quotes a raw or a trimmed spelling for an unauthorized hospital.

The acceptance theory first asserts that Validate returns null for the setup. Otherwise the chain could start from a configuration that the gateway would never accept, which is the situation in the H0 authorization case, where the primary is absent from the list. That case remains useful for showing that the primary is added, but it is a poor starting point for an end-to-end check.

The validation of the primary needs two more cases for the same reason. At present the refusal shown is for H9, which is in no list. A primary of " h1 " against TwoHospitals should be accepted, because IDs are meant to be compared after trimming and without case. A primary H1 that is listed but disabled, with H2 and H3 enabled, should give "Primary hospital/facility 'H1' must be included in the enabled facility list." Two facilities stay enabled there, so the minimum count is met and cannot hide the rule I am after.

Hospitals that share a gateway also need a positive listener case. H1 and H2 may each have an ADT listener provided the ports differ, so 10141 and 10142 with the computed set must return null. Around it I place two refusals under the same set: an ORU listener for H2 on port 10141, already used by H1, and a second ADT listener for "h1 " on 10142. Each breaks only one rule, so the expected text does not depend on the order in which the policy checks things. The duplicate case quotes "h1 " as written in the later listener.

Several of these tests need the same simple listener, so I add a small AdtListener helper that varies only the hospital. The port stays fixed at 10141 inside it, and where a second listener matters the test spells it out in full, because there the port and the message type are the point. The listener check probably takes the facility policy's set type directly, as the interface check does, but compiling has to confirm that.

Nothing in production code should need to change. The expectations follow from the rules the policies already state, yet the padded and lower-case listener cases against a computed set are the ones to watch on the first run. If one of them fails, that is a real disagreement between the two policies and should be examined there, not softened in the test.

@@ -14,6 +14,14 @@
     /// </summary>
     private static readonly GatewayFacility[] TwoHospitals = [new("H1", "Main"), new("H2", "North")];
 
+    /// <summary>
+    /// The baseline plus a hospital that is configured but switched off, so H3 must stay outside
+    /// the authorized set.
+    /// </summary>
+    private static readonly GatewayFacility[] TwoHospitalsAndOneClosed = [.. TwoHospitals, new("H3", "Closed", Enabled: false)];
+
+    private static DedicatedMllpListener AdtListener(string hospitalId) => new("adt", hospitalId, 10141, ["ADT"]);
+
     [Fact]
     public void SingleFacilityAuthorizesOnlyThePrimaryHospital()
     {
@@ -25,7 +33,15 @@
         Assert.Equal("Single Facility mode can authorize only the primary hospital/facility.",
             GatewayFacilityPolicy.Validate("SingleFacility", "H1", TwoHospitals));
         // Only the trimmed primary is returned, whatever facilities are listed.
-        Assert.Equal(["H1"], GatewayFacilityPolicy.AuthorizedHospitalIds("SingleFacility", " H1 ", TwoHospitals));
+        var authorized = GatewayFacilityPolicy.AuthorizedHospitalIds("SingleFacility", " H1 ", TwoHospitals);
+        Assert.Equal(["H1"], authorized);
+        // Interfaces and listeners both follow that set, so H2 is refused although it is listed.
+        Assert.Null(GatewayFacilityPolicy.ValidateInterfaceHospital("feed", " h1", authorized));
+        Assert.Null(DedicatedMllpListenerPolicy.Validate([AdtListener("h1 ")], "H1", authorized));
+        Assert.Equal("Interface 'feed' references unauthorized hospital/facility 'H2'.",
+            GatewayFacilityPolicy.ValidateInterfaceHospital("feed", "H2", authorized));
+        Assert.Equal("MLLP listener 'adt' references unauthorized hospital/facility 'H2'.",
+            DedicatedMllpListenerPolicy.Validate([AdtListener("H2")], "H1", authorized));
     }
 
     /// <summary>
@@ -59,6 +75,11 @@
         // AuthorizedHospitalIds below.
         Assert.Equal("Primary hospital/facility 'H9' must be included in the enabled facility list.",
             GatewayFacilityPolicy.Validate("MultiFacility", "H9", TwoHospitals));
+        // The primary is found in the list after trimming and case folding.
+        Assert.Null(GatewayFacilityPolicy.Validate("MultiFacility", " h1 ", TwoHospitals));
+        // A primary that is listed but disabled is refused too, even with two others enabled.
+        Assert.Equal("Primary hospital/facility 'H1' must be included in the enabled facility list.",
+            GatewayFacilityPolicy.Validate("MultiFacility", "H1", [new("H1", "Main", Enabled: false), new("H2", "North"), new("H3", "South")]));
     }
 
     [Fact]
@@ -66,7 +87,7 @@
     {
         // Authorization adds the primary H0 even though it is not listed, and drops the disabled
         // H3.
-        var authorized = GatewayFacilityPolicy.AuthorizedHospitalIds("MultiFacility", "H0", [.. TwoHospitals, new("H3", "Closed", false)]);
+        var authorized = GatewayFacilityPolicy.AuthorizedHospitalIds("MultiFacility", "H0", TwoHospitalsAndOneClosed);
 
         // Order() sorts the set, so the assertion does not depend on its ordering.
         Assert.Equal(["H0", "H1", "H2"], authorized.Order());
@@ -74,6 +95,39 @@
         Assert.Null(GatewayFacilityPolicy.ValidateInterfaceHospital("feed", " h2 ", authorized));
         Assert.Equal("Interface 'feed' references unauthorized hospital/facility 'H3'.", GatewayFacilityPolicy.ValidateInterfaceHospital("feed", "H3", authorized));
         Assert.Equal("Interface 'feed' requires a hospital/facility ID.", GatewayFacilityPolicy.ValidateInterfaceHospital("feed", null, authorized));
+    }
+
+    /// <summary>
+    /// Carries one valid setup from the facility list to both checks that take the authorized set.
+    /// They must agree on every enabled hospital, however its ID is spelled.
+    /// </summary>
+    [Theory]
+    [InlineData("H1")]
+    [InlineData("H2")]
+    [InlineData(" h2 ")]
+    public void InterfacesAndListenersAcceptEveryEnabledHospital(string hospitalId)
+    {
+        Assert.Null(GatewayFacilityPolicy.Validate("MultiFacility", "H1", TwoHospitalsAndOneClosed));
+        var authorized = GatewayFacilityPolicy.AuthorizedHospitalIds("MultiFacility", "H1", TwoHospitalsAndOneClosed);
+
+        Assert.Null(GatewayFacilityPolicy.ValidateInterfaceHospital("feed", hospitalId, authorized));
+        Assert.Null(DedicatedMllpListenerPolicy.Validate([AdtListener(hospitalId)], "H1", authorized));
+    }
+
+    /// <summary>
+    /// H3 is configured but disabled, and H9 is not configured at all. Both checks refuse either.
+    /// </summary>
+    [Theory]
+    [InlineData("H3")]
+    [InlineData("H9")]
+    public void InterfacesAndListenersRefuseDisabledAndUnknownHospitals(string hospitalId)
+    {
+        var authorized = GatewayFacilityPolicy.AuthorizedHospitalIds("MultiFacility", "H1", TwoHospitalsAndOneClosed);
+
+        Assert.Equal($"Interface 'feed' references unauthorized hospital/facility '{hospitalId}'.",
+            GatewayFacilityPolicy.ValidateInterfaceHospital("feed", hospitalId, authorized));
+        Assert.Equal($"MLLP listener 'adt' references unauthorized hospital/facility '{hospitalId}'.",
+            DedicatedMllpListenerPolicy.Validate([AdtListener(hospitalId)], "H1", authorized));
     }
 
     [Fact]
@@ -111,4 +165,19 @@
             DedicatedMllpListenerPolicy.Validate(foreign, "H1", new HashSet<string> { "H1", "H3" }));
         Assert.Null(DedicatedMllpListenerPolicy.Validate(foreign, "H1", new HashSet<string> { "H1", "H2" }));
     }
+
+    [Fact]
+    public void HospitalsSharingAGatewayKeepTheListenerRules()
+    {
+        var authorized = GatewayFacilityPolicy.AuthorizedHospitalIds("MultiFacility", "H1", TwoHospitals);
+
+        // Two hospitals may each receive ADT, as long as the ports differ.
+        Assert.Null(DedicatedMllpListenerPolicy.Validate([AdtListener("H1"), new("adt2", "H2", 10142, ["ADT"])], "H1", authorized));
+        // Authorization excuses neither a shared port nor a second listener for the same hospital
+        // and message type.
+        Assert.Equal("MLLP port '10141' is assigned more than once. Every hospital/message-type listener requires its own port.",
+            DedicatedMllpListenerPolicy.Validate([AdtListener("H1"), new("oru", "H2", 10141, ["ORU"])], "H1", authorized));
+        Assert.Equal("Hospital 'h1 ' already has an MLLP listener for message type 'ADT'.",
+            DedicatedMllpListenerPolicy.Validate([AdtListener("H1"), new("adt2", "h1 ", 10142, ["ADT"])], "H1", authorized));
+    }
 }
